When a bag is rebuilt after its selected goods have left it, the info of those goods stays on screen, and the old cell goes back for reuse still marked as selected. A rebuild should leave no trace of a selection that is gone, so players never see details or a highlight for goods they no longer have.

Refresh remembers the selected goods in selectedData, rebuilds the cells and then calls RefreshInfo only if mSelectedItem is set again. That covers goods that are still there. If they have left the bag, mSelectedItem is null, the condition fails and the method ends without telling the info view anything, so whatever it showed last stays up. There is a related leftover in the clearing loop: each cell goes to UIResourcesPool through FreePrefab as it is, so the selected one is returned with selected still true. The pool probably hands the same object out again, and unless the code that fills cells resets the flag, an unrelated cell can turn up highlighted.

For the info, I add a second branch: no selection now, but selectedData was not null, so RefreshInfo(null) runs. The comment on RefreshInfo defines null as "none", so subclasses should already cope with it. Calling it whenever nothing is selected would be simpler, but then a refresh of a bag without any selection would also reach the subclasses, which it does not do today. For the cell, I clear selected just before FreePrefab, and only on the cell that equals mSelectedItem. Touching every cell would run the setter on cells that never were the selection.

Take goods A selected and then used up. At present selectedData is A, mSelectedItem ends up null, no RefreshInfo call follows and A's info remains; A's cell enters the pool with selected true. With the change RefreshInfo receives null and the cell enters the pool with selected false. If A is still in the bag, RefreshInfo gets the new cell's baseData exactly as now.

UISummonBeastBaseBag overrides ResetList and calls both Refresh and CloseInfo, so its info may be told null twice in a row; that should be harmless but deserves a check. A test should pin three refreshes: selected goods kept, selected goods gone with exactly one null call, and nothing selected with no call at all. It should also check that the freed cell is no longer selected.

@@ -36,7 +36,10 @@
         mBottomBarHeight = bottomBarHeight;
     }
 
-    /// <summary>Rebuilds the cells; the goods selected before stays selected if it is still there.</summary>
+    /// <summary>
+    /// Rebuilds the cells; the goods selected before stays selected if it is still there,
+    /// otherwise the info of it is dropped.
+    /// </summary>
     public void Refresh()
     {
         BaseGoods selectedData = mSelectedItem != null ? mSelectedItem.baseData : null;
@@ -49,6 +52,11 @@
         if (mSelectedItem != null)
         {
             RefreshInfo(mSelectedItem.baseData);
+        }
+        else if (selectedData != null)
+        {
+            // The goods selected before left the bag: its info must not stay behind.
+            RefreshInfo(null);
         }
     }
 
@@ -125,6 +133,11 @@
         {
             if (mBagList[i] != null)
             {
+                if (mBagList[i] == mSelectedItem)
+                {
+                    // The pool may hand the cell out again: it must not come back marked as selected.
+                    mBagList[i].selected = false;
+                }
                 MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(mBagList[i].gameObject);
             }
         }
